When an installed package's Maintainer field has anything after the closing bracket of the address, the maintainer email comes out wrong: it keeps the bracket and the text behind it, even a second maintainer's details. The email should be only the address between the brackets, with whatever follows ignored. Fields that already split correctly, including those with no address or no closing bracket, must keep giving the same name and email.

The constructor finds the first '<' in the Maintainer field, takes the trimmed text before it as MaintainerName, and builds MaintainerEmail from everything after it with TrimEnd('>') and then Trim(). That only works when the closing bracket is the very last character. TrimEnd('>') looks at the end of the string, not for the bracket that matches the opening one, so any character after the bracket shields it, and both the bracket and the trailing text land in the email.

Take "Ann <ann@example.com>, Bob <bob@example.com>". The name is "Ann", which is fine, but the email today is "ann@example.com>, Bob <bob@example.com", because only the last '>' is trimmed. A comment does the same: "Ann <ann@example.com> (tools)" gives "ann@example.com> (tools)". Even one trailing space is enough, since TrimEnd('>') meets the space first and the later Trim() removes the space but leaves the bracket, giving "ann@example.com>". With the email ending at the first '>' after the opening bracket, all three inputs give "ann@example.com". Whether stray trailing spaces survive the reading of the control text still has to be checked, but the other two forms do not depend on that.

Swapping the order to Trim().TrimEnd('>') is the smallest thing that suggests itself, but it only cures the trailing space and leaves the comment and the second maintainer in the email. A regular expression could describe the whole form, yet it would need care to keep accepting fields with a missing bracket, which today still yield an address. Two index searches say what is meant and keep that tolerance. Since the split now has three outcomes, I prefer to move it into a small static helper, SplitMaintainer, next to GetField, and let the constructor just assign the two results. The rule about the name and the email then belongs on the helper instead of in the constructor.

The forms that work now must not shift. With no '<', the name is the whole field as it stands, untrimmed, and the email is null; a missing field still becomes an empty name and a null email. "Ann <ann@example.com" has no closing bracket, so the rest of the field remains the address. "Ann <>" keeps giving an empty string and not null; turning that into null may be tidier, but it is a different decision that callers would notice. When several maintainers are given, only the first one's name and address are kept, which fits the two single-valued properties.

Installed packages are built from control texts and handed on as IPackage, so the constructor's signature stays put and only the wrong emails change. A test should build packages from a field dictionary and check name and email for the plain form, trailing text, a second maintainer, a trailing space, a missing closing bracket, empty brackets and no brackets at all.

@@ -39,13 +39,9 @@
             DisplayVersion = GetField(fields, "DisplayVersion");
             Section = GetField(fields, "Section");
             Homepage = GetField(fields, "Homepage");
-            var maintainer = GetField(fields, "Maintainer") ?? string.Empty;
-            // With no '<' the whole field is the name and the email is null. Otherwise the name is
-            // the trimmed text before '<' and the email is the text after it, with a trailing '>'
-            // removed.
-            var emailStart = maintainer.IndexOf('<');
-            MaintainerName = emailStart < 0 ? maintainer : maintainer.Substring(0, emailStart).Trim();
-            MaintainerEmail = emailStart < 0 ? null : maintainer.Substring(emailStart + 1).TrimEnd('>').Trim();
+            SplitMaintainer(GetField(fields, "Maintainer") ?? string.Empty, out var maintainerName, out var maintainerEmail);
+            MaintainerName = maintainerName;
+            MaintainerEmail = maintainerEmail;
             // The first line of the description is the synopsis.
             var description = (GetField(fields, "Description") ?? string.Empty).Split(new[] { '\n' }, 2);
             Synopsis = description[0];
@@ -86,6 +82,30 @@
 
         public new bool UserVisible { get; }
 
+        /// <summary>
+        /// Splits a maintainer field such as "Name &lt;email&gt;". With no '&lt;' the whole field is
+        /// the name and the email is null. Otherwise the name is the trimmed text before the first
+        /// '&lt;' and the email is the trimmed text between it and the next '&gt;'.
+        /// </summary>
+        private static void SplitMaintainer(string maintainer, out string name, out string email)
+        {
+            var emailStart = maintainer.IndexOf('<');
+            if (emailStart < 0)
+            {
+                name = maintainer;
+                email = null;
+                return;
+            }
+
+            name = maintainer.Substring(0, emailStart).Trim();
+            // Text after the closing bracket, such as a comment or a second maintainer, is ignored.
+            // Without a closing bracket the rest of the field is the email.
+            var emailEnd = maintainer.IndexOf('>', emailStart + 1);
+            email = emailEnd < 0
+                ? maintainer.Substring(emailStart + 1).Trim()
+                : maintainer.Substring(emailStart + 1, emailEnd - emailStart - 1).Trim();
+        }
+
         private static string GetField(IReadOnlyDictionary<string, string> fields, string name)
         {
             return fields.TryGetValue(name, out var value) && value.Length > 0 ? value : null;
